Converting a transaction only works when its runtime type is exactly one of the four registered classes. Any subclass of Copy, Move, Load or Remove, on either the raw or the model side, fails with a bare dictionary lookup error. Subclasses should be converted with the converter of their nearest registered ancestor. A type with no such ancestor should fail with a message that names it.

Both public Generate methods index a static table with the value of GetType(). Generator is keyed by the four raw classes and RawGenerator by the four model classes. A dictionary indexer only matches the exact key, so anything derived from, say, Model.Raw.Transaction.Copy is rejected even though the Copy converter would handle it: the converter only does an `as` cast to Copy, which succeeds for a subclass. The failure is a KeyNotFoundException from the indexer, whose message says nothing about transactions or which converters exist. Callers hit this for every element they convert, since they pass each raw transaction together with the list's From value, or each model transaction on its own.

I want one small lookup routine that both Generate methods share. It tries the exact type first and then walks BaseType until it finds a registered entry. Trying the exact type first keeps every case that works today on the same converter. I considered registering more entries in the tables, but that only moves the problem to the next subclass. Checking with `is` in a chain of conditions would throw away the table design the file is built on. The two tables hold different delegate types, so the helper is generic over the handler type and takes the table as an argument. That way both directions share the same loop and the same error.

When nothing matches, including an instance of the abstract-looking base Model.Raw.Transaction.Transaction itself, the helper still throws KeyNotFoundException. Its message now names the type's full name. Keeping the exception type means anything that catches it today still works. Only the message text changes. A null transaction still fails in GetType() before the lookup, as it does now. The result for a subclass is the registered base model or raw type, not a subclass, so any extra members of the subclass are not carried over. I state that in the table comment. That comment currently says other types make the indexer throw, which becomes false and has to be rewritten.

For example, a raw class derived from Model.Raw.Transaction.Copy with Size 0 and Id "7" currently throws from Generator's indexer. With the new lookup it reaches the Copy converter and yields a Model.Transaction.Copy with Size 1, Id 7 and the given From. A model class derived from Model.Transaction.Remove currently throws from RawGenerator. It will now produce a raw Remove with Size 0, like any Remove.

Tests should pin down four things. Exact registered types still map as before. A subclass on each side picks its ancestor's converter. An unrelated or base-typed transaction still raises KeyNotFoundException with the type name in the message. A subclass of a subclass resolves through more than one BaseType step.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Lookup uses the exact runtime type from GetType(), so only these four raw types have an
-        /// entry. Any other type makes the dictionary indexer throw KeyNotFoundException.
+        /// Raw-side table. Lookup tries the exact runtime type from GetType() first and then its base
+        /// types, so a subclass of one of these four raw types is converted by that type's converter
+        /// and yields the registered model type. A type with no registered ancestor throws
+        /// KeyNotFoundException naming the type.
         /// </summary>
         private static readonly Dictionary<Type, GeneratorHandler> Generator = new Dictionary<Type, GeneratorHandler>
         {
@@ -74,12 +76,29 @@
         /// </summary>
         public static Model.Transaction.Transaction Generate(Model.Raw.Transaction.Transaction rawTransaction, string from)
         {
-            return Generator[rawTransaction.GetType()].Invoke(rawTransaction, from);
+            return FindHandler(Generator, rawTransaction.GetType()).Invoke(rawTransaction, from);
         }
 
         public static Model.Raw.Transaction.Transaction Generate(Model.Transaction.Transaction transaction)
         {
-            return RawGenerator[transaction.GetType()].Invoke(transaction);
+            return FindHandler(RawGenerator, transaction.GetType()).Invoke(transaction);
+        }
+
+        /// <summary>
+        /// Returns the converter registered for the type itself or, failing that, for its nearest
+        /// base type that has an entry. Throws KeyNotFoundException when no ancestor is registered.
+        /// </summary>
+        private static THandler FindHandler<THandler>(Dictionary<Type, THandler> table, Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (table.TryGetValue(current, out THandler handler))
+                {
+                    return handler;
+                }
+            }
+
+            throw new KeyNotFoundException($"No transaction converter is registered for type '{type.FullName}' or any of its base types.");
         }
 
 
